The RPC client tests wait without any limit on the task and callback forms, so a form that never reports back hangs the whole run instead of failing one test. The unreachable-service case is also checked only through the blocking form, and the server-error case compares the error message only for the blocking exception. Make a missing answer from the task or callback form fail its own test with a readable reason, and check the unreachable service and the server's message in all three forms. Every existing check must remain.

The client offers three ways to send a command: blocking, task and callback. The tests compare them, but they look hardest at the blocking one. What I want to close is the edge where a request does not end in a normal reply. Either the form reports nothing at all, or it reports a failure that no test looks at closely.

The first gap is in how the tests wait. In the server-error test the callbacks complete a TaskCompletionSource, and the test then reads begun.Task.Result. The comment there says that taking the wrong path fails the assertions instead of hanging, and that is true when the success callback runs by mistake. It does not help when neither callback runs. Result has no time limit, so the test thread then sits there for good.

The same unlimited wait appears on the task form. The server-error test reads Result on the task from ThrowsAsync, and the test with the Count command reads Result on SendCommandAsync and again on its own completion source. A lost completion is a very ordinary defect in callback code, for instance an exception swallowed before the error callback is reached. It is exactly the defect these tests turn into a stalled run with no test name attached.

The second gap is the unreachable service. That test disposes the server, builds a client on the dead address with TimeoutMilis at 5000, and then asserts NetworkException for SendCommand only. A failed connection is the invalid situation most likely to be handled differently in the task and callback forms, because there the exception has to be carried to the caller rather than simply thrown. Nothing in that test would notice if it were dropped or arrived as some other type.

The third gap is smaller. For the reply with Result InvalidInput and Message mfarequired, the test compares both the code and the message on the blocking exception, but only ResultCode on the other two. The message is checked on the XML passed to the error callback, not on the exception beside it. An exception built with the right code and an empty text would pass today in the task and callback forms.

For the waits I choose one small generic method, Finish, that takes a task and the name of the form. It uses Task.WaitAny with a time limit rather than Task.Wait, because Wait throws an AggregateException when the task has failed, while WaitAny only says whether it has finished: index 0 when it has, -1 when the time runs out. After that, GetAwaiter().GetResult() hands back the value or rethrows the original exception, which reads better in a failure than the wrapper that Result produces.

I consider making the test methods async and awaiting everything. That alone would not bound anything, since an await on a task that never completes waits just as long, and it would change the shape of the tests for no gain. A time limit set on the test attribute would cover a whole method, but it could not say which of the three forms went quiet. Naming the form in the failure text is the useful part.

The callback form needs a little more, because the completion source and the pair of callbacks are already written out twice and the unreachable case would make a third copy. SendByCallback holds that wiring and returns a tuple of reply, exception and error XML. On success the last two are null. On failure the reply is the default of its type. It passes its task through Finish, so the limit applies without each test having to remember it.

The limit has to sit clearly above the client's own timeout, otherwise a slow but correct NetworkException could be mistaken for silence. The unreachable test allows 5000 milliseconds, so 30 seconds leaves ample room even on a loaded machine. A passing run does not pay for it, because WaitAny returns as soon as the task is done. Only a test that would otherwise hang uses up the full time.

Take the InvalidInput reply and suppose the error callback is never called. Under the present lines begun.Task.Result blocks and the test neither passes nor fails. Under the new ones WaitAny returns -1 after 30 seconds and the test fails with "The callback form did not report back within 30 seconds." When the callback does run as it should, the tuple carries a ServerException whose ResultCode is InvalidInput and whose Message is mfarequired, and the test now compares both.

Take the Count command with its reply of 7. Today an error there goes through SetException and surfaces from Result inside an AggregateException. With the tuple, the test first asserts that the error is null, so an unexpected exception is displayed directly, and then compares 7, 7, 7 as before. If the error callback were handed a null exception, the int reply would be 0 and that comparison would still fail, so this odd case does not slip through as a success.

In the unreachable test all three forms can share one command object, as the other two multi-form tests already do. The task form goes through ThrowsAsync for NetworkException and the callback form through an exact type check on the exception, plus a null check on the reply. I make no claim about the XML given to the error callback there. With no response it is probably null, but that is not something this test should decide.

Two limits are worth being honest about. The bound covers waiting for an outcome, not the sending call itself, so a blocking SendCommand that ignored its timeout would still hold its test. A task or callback form that blocked before returning would do the same. I also expect the two other forms to deliver NetworkException unwrapped, since they already do so for ServerException, though that is probably a matter of shared code in the client and has to be confirmed by running the test. If it proves false, the test has found a real inconsistency.

What the tests should pin down after this is plain. An application error carries the same code and message in every form, a dead address is a NetworkException in every form, and silence is a named failure. The comment about the null pair goes away with the code it describes, and the one about blocking on ThrowsAsync now mentions the limit. The comment at the top gains a sentence on bounded waits, so that whoever writes the next multi-form test uses the same route.

@@ -4,7 +4,8 @@
  * and sends one command, either through a generated service method or through the blocking, task
  * or callback form. It then checks both the parsed reply and the exact request body. The Result
  * attribute on the Response element decides between a value and a ServerException, while any
- * Result inside Value is plain data handed to the caller.
+ * Result inside Value is plain data handed to the caller. Waits on the task and callback forms are
+ * bounded, so a form that never reports back fails its own test instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
 	public class BaseClientTests
 	{
+		/// <summary>
+		/// How long a test waits for the task or callback form to report back. It is well above the
+		/// client timeout used for the unreachable service, so it runs out only when a form stays
+		/// silent.
+		/// </summary>
+		static readonly TimeSpan ReplyWait = TimeSpan.FromSeconds(30);
+
 		/// <summary>
 		/// The outer Result is Success, so the Value children are mapped by name onto the reply
 		/// type; a Message with Null="true" must come back as null, not as empty text.
@@ -79,18 +87,20 @@
 				var cb = new BaseClient.CommandBuilder("GetUser", 1).AddArgumentSimple("auth", "a");
 
 				var blocking = Assert.Throws<BaseClient.ServerException>(() => client.SendCommand<ResponseUser>(cb));
-				// Blocks on the task from ThrowsAsync to get the exception it caught.
-				var async = Assert.ThrowsAsync<BaseClient.ServerException>(() => client.SendCommandAsync<ResponseUser>(cb)).Result;
-				var begun = new TaskCompletionSource<(Exception, XElement)>();
-				// Either callback completes the source. The success callback yields a null pair,
-				// so taking the wrong path fails the assertions below instead of hanging.
-				client.BeginSendCommand<ResponseUser>(cb, (e, xe) => begun.SetResult((e, xe)), r => begun.SetResult((null, null)));
-				var (error, errorXml) = begun.Task.Result;
+				// Waits, within the limit, on the task from ThrowsAsync to get the exception it
+				// caught.
+				var async = Finish(Assert.ThrowsAsync<BaseClient.ServerException>(() => client.SendCommandAsync<ResponseUser>(cb)), "task");
+				// A wrongly taken success path leaves error null, which the type check below
+				// rejects.
+				var (_, error, errorXml) = SendByCallback<ResponseUser>(client, cb);
 
 				Assert.Equal("InvalidInput", blocking.ResultCode);
 				Assert.Equal("mfarequired", blocking.Message);
 				Assert.Equal("InvalidInput", async.ResultCode);
-				Assert.Equal("InvalidInput", Assert.IsType<BaseClient.ServerException>(error).ResultCode);
+				Assert.Equal("mfarequired", async.Message);
+				var called = Assert.IsType<BaseClient.ServerException>(error);
+				Assert.Equal("InvalidInput", called.ResultCode);
+				Assert.Equal("mfarequired", called.Message);
 				Assert.Equal("mfarequired", errorXml.Attribute("Message").Value);
 			}
 		}
@@ -107,11 +117,12 @@
 				var cb = new BaseClient.CommandBuilder("Count", 2).AddArgument("ids", new List<int> { 1, 2 });
 
 				var blocking = client.SendCommand<int>(cb);
-				var async = client.SendCommandAsync<int>(cb).Result;
-				var begun = new TaskCompletionSource<int>();
-				client.BeginSendCommand<int>(cb, (e, xe) => begun.SetException(e), r => begun.SetResult(r));
-
-				Assert.Equal(new[] { 7, 7, 7 }, new[] { blocking, async, begun.Task.Result });
+				var async = Finish(client.SendCommandAsync<int>(cb), "task");
+				var (called, error, _) = SendByCallback<int>(client, cb);
+
+				// Checked first, so an unexpected failure shows its exception and not just a 0.
+				Assert.Null(error);
+				Assert.Equal(new[] { 7, 7, 7 }, new[] { blocking, async, called });
 				// Requests keeps all three posts, so Distinct leaving a single body proves the
 				// three forms wrote identical XML.
 				var bodies = server.Requests.Select(r => r.ToString(SaveOptions.DisableFormatting)).Distinct().ToList();
@@ -153,7 +164,15 @@
 				// NetworkException is thrown.
 				var client = new BaseClient(url, false) { TimeoutMilis = 5000 };
 
-				Assert.Throws<BaseClient.NetworkException>(() => client.SendCommand<string>(new BaseClient.CommandBuilder("Ping", 1)));
+				var cb = new BaseClient.CommandBuilder("Ping", 1);
+
+				// No reply exists to parse, so each form has to carry the connection failure to
+				// the caller in its own way.
+				Assert.Throws<BaseClient.NetworkException>(() => client.SendCommand<string>(cb));
+				Finish(Assert.ThrowsAsync<BaseClient.NetworkException>(() => client.SendCommandAsync<string>(cb)), "task");
+				var (reply, error, _) = SendByCallback<string>(client, cb);
+				Assert.Null(reply);
+				Assert.IsType<BaseClient.NetworkException>(error);
 			}
 		}
 
@@ -179,5 +198,32 @@
 				URL = _next;
 			}
 		}
+
+		/// <summary>
+		/// Waits for the task and hands back its result. A task still open after ReplyWait fails
+		/// the test with the name of the calling form; a failed task rethrows its own exception.
+		/// </summary>
+		static T Finish<T>(Task<T> task, string form)
+		{
+			// WaitAny gives the index of the finished task, or -1 when the time runs out. Unlike
+			// Wait it does not throw for a failed task.
+			var finished = Task.WaitAny(new Task[] { task }, ReplyWait);
+
+			Assert.True(finished == 0, "The " + form + " form did not report back within " + ReplyWait.TotalSeconds + " seconds.");
+			return task.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Sends the command through the callback form and returns what the callback received. On
+		/// success Error and ErrorXml are null; on failure Reply is the default of its type.
+		/// </summary>
+		static (T Reply, Exception Error, XElement ErrorXml) SendByCallback<T>(BaseClient client, BaseClient.CommandBuilder cb)
+		{
+			var begun = new TaskCompletionSource<(T, Exception, XElement)>();
+			// Either callback completes the source; if neither runs, Finish gives up.
+			client.BeginSendCommand<T>(cb, (e, xe) => begun.SetResult((default(T), e, xe)), r => begun.SetResult((r, null, null)));
+
+			return Finish(begun.Task, "callback");
+		}
 	}
 }
